The dummy backend answers every request synchronously, inside the call itself. Code that subscribes to UrlsObtained, PlayerLogged or AllDataLoaded only after starting the request never sees the result. The header comment even warns about this. It also means the offline flow runs in a different order from the networked one, which always replies on a later frame.

Responses should arrive later, from Update, the way a real network reply would. The delay should be adjustable, with the default being the next Update. Events must be looked up when the response is delivered, not when it is requested.

Today each request either does nothing or fires its event or callback straight away. GetInitialUrls checks UrlsObtained and invokes it in the same call. Login checks PlayerLogged, may assign a player id, and raises the event before returning. LoadInitialData calls OnAllLoaded directly. The two get paths and SendApiPostCommand call the handler they were given inline. The header comment states the consequence: subscribers have to be attached before GetInitialUrls, Login or LoadInitialData run, or the result is lost.

That is the cause of the awkwardness. The real facade works over the network, so its replies come later, most likely pumped through Update(float deltaTime), which is part of the interface and is an empty body here. Any caller that starts a request and then subscribes works against the real backend and silently stalls against this one. A callback that runs inside the requesting call can also re-enter the caller's code before the caller has finished its own setup. So the dummy changes the program's control flow, not just its data.

The fix I want is a small in-memory queue of pending deliveries, drained by Update. Each entry holds a due time and an Action that performs the delivery. A private counter accumulates deltaTime across Update calls. Each request computes its due time as that counter plus a public, settable ResponseDelay in seconds, clamped at zero. With the default of zero, a response is delivered on the very next Update, even Update(0), because the due time equals the counter and the check is DueAt > _elapsed to skip.

I considered keeping synchronous delivery and only documenting it better, but that leaves the mismatch with the networked path in place. I also considered a coroutine or a Unity timer. The facade already receives Update from whoever drives it, so using that keeps the class free of MonoBehaviour plumbing and stays deterministic in tests. Only UnityEngine.Random is used today, and I want to keep it that way. A constructor parameter for the delay would also work. A property with a default of zero leaves the existing construction with just the session untouched, and lets a test change the delay between requests.

The important detail is when subscribers are looked up. The closures for GetInitialUrls and Login read UrlsObtained and PlayerLogged at delivery time, copy them to a local, and skip the delivery if they are null. OnAllLoaded already reads AllDataLoaded at the moment it runs, so queuing it as a method group is enough. A subscriber attached between the request and the next Update is therefore reached. A subscriber removed in that window is not. This rule is what makes the header warning obsolete, so the comment needs rewriting along with the code.

Login needs more than wrapping. Its body moves into a private DeliverLogin method that runs from the queue. The guard stays: with no PlayerLogged subscriber at delivery, nothing happens, not even the player id assignment. The session is also read then. If a previous login was delivered in between and set playerId, the second one reuses that id instead of drawing another. The arguments to Login were never used, so nothing is lost by not capturing them. The Random.Range call and its bounds stay exactly as they are, and the comment about the id falling between 1000000 and 9999998 and about Save not being called remains true.

For the handler-based calls, the null check on the passed handler stays immediate. If no handler is given, there is nothing to deliver later and nothing is queued. Unlike events, these delegates are fixed at call time, so capturing them in the closure is correct.

SendApiPostCommand still builds its ResponseData before the handler check, so that existing comment remains accurate. Its Time is therefore the moment of the request, while UrlsObtained and PlayerLogged carry GetTime() at delivery. I note this in a comment beside the queued call instead of changing what the response contains.

SendPostRequest stays silent, as its summary says. SendCommand still discards, and IsCommandsCollectionEmpty still returns false, since the task is about delivery timing, not commands. SetBackendCommandsMap also stays untouched.

Update has to be careful about three things. The first is responses queued by a callback during delivery: a login handler might call LoadInitialData right away. These must not be delivered in the same pass, or a zero delay would degrade back into synchronous chains. I record the queue length on entry and only walk that many original entries. New ones are appended past that point and wait for the next Update.

The second is ordering. I walk from the front and deliver due entries in the order they were queued, skipping entries that are not yet due. With a constant delay, due times never decrease along the queue, so responses come out in request order. If the delay is changed between requests, entries that fall due in the same Update still go out in request order.

The third is exceptions. Each entry is removed from the list before its Action runs. If a subscriber throws, that one delivery is consumed, the exception propagates to whoever called Update, and the remaining entries stay queued for the next pass instead of being lost or retried.

Two examples. With ResponseDelay at 0, a caller runs Login and then subscribes to PlayerLogged. Under the present lines Login checks PlayerLogged while the subscriber list is still empty, so nothing arrives and no player id is assigned. Under the new lines, the next Update(0.016f) finds the entry due (0 ≤ 0.016), assigns a random id if the session's playerId is 0, and raises PlayerLogged to the now-attached subscriber. In the second example, ResponseDelay is 0.5 and LoadInitialData is called with the counter at 0, so the entry is due at 0.5. Update(0.3f) brings the counter to 0.3 and delivers nothing. A further Update(0.3f) brings it to about 0.6 and raises AllDataLoaded. Under the present lines, AllDataLoaded would already have fired inside LoadInitialData.

The behaviour change callers will notice is that nothing arrives until Update is called. MainContext builds this class from the session just like the real facade, and the main loop probably already drives Backend.Update every frame because the networked backend needs it. That still has to be checked, because a loop that never calls Update would now never see its login. Tests should pin down several things: no event fires inside GetInitialUrls, Login or LoadInitialData themselves; a subscriber attached after the call receives the result on the next Update(0); the player id is not assigned when nobody is subscribed at delivery; responses queued from inside a callback wait for the following Update; delivery waits until the accumulated deltaTime reaches ResponseDelay; and a throwing subscriber leaves later entries queued.

@@ -1,10 +1,12 @@
 /*
- * Stands in for the backend facade without any network. Each request either does nothing or at
- * once invokes its event or callback with a successful, empty response, timestamped by a clock
- * synced to local UTC at construction. Login reuses the tokens stored in the session and, when the
- * session has no player id, assigns a random seven-digit one. Callbacks fire synchronously inside
- * the call, so subscribers must be attached before GetInitialUrls, Login or LoadInitialData run,
- * or the result is lost.
+ * Stands in for the backend facade without any network. Each request either does nothing or
+ * queues a successful, empty response that Update delivers, like a network reply, once
+ * ResponseDelay seconds of Update time have passed (zero means the next Update). Responses that
+ * fall due together go out in the order they were requested, timestamped by a clock synced to
+ * local UTC at construction. Events are looked up at delivery, so subscribers attached right after
+ * GetInitialUrls, Login or LoadInitialData still receive the result. Login reuses the tokens
+ * stored in the session and, when the session has no player id, assigns a random seven-digit one.
+ * Nothing is delivered unless Update is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 
     private readonly DalleMex.Common.ISession _session;
 
+    private class PendingResponse
+    {
+        public float DueAt;
+        public Action Deliver;
+    }
+
+    // Responses waiting for Update, in the order they were requested.
+    private readonly List<PendingResponse> _pendingResponses = new List<PendingResponse>();
+
+    // Sum of every deltaTime passed to Update so far.
+    private float _elapsed;
+
+    /// <summary>
+    /// Seconds of Update time before a queued response is delivered. Zero, the default, delivers
+    /// on the next Update; negative values count as zero.
+    /// </summary>
+    public float ResponseDelay { get; set; }
+
     public DummyBackend(DalleMex.Common.ISession Session)
     {
         _session = Session;
@@ -42,18 +62,22 @@
 
     public void GetInitialUrls(string apiUrl, StoreType store, string clientVersion, string clientIdentifier = null)
     {
-        // With no subscriber the call has no effect, and the Urls dictionary it hands out is
-        // always empty.
-        if (UrlsObtained == null)
-        {
-            return;
-        }
-
-        UrlsObtained(this, new UrlsObtainedEventArgs
-        {
-            Success = true,
-            BackendTime = GetTime(),
-            Urls = new Dictionary<string, string>()
+        // The reply is queued and delivered by Update. With no subscriber at delivery time it has
+        // no effect, and the Urls dictionary it hands out is always empty.
+        Enqueue(() =>
+        {
+            var handler = UrlsObtained;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new UrlsObtainedEventArgs
+            {
+                Success = true,
+                BackendTime = GetTime(),
+                Urls = new Dictionary<string, string>()
+            });
         });
     }
 
@@ -77,8 +101,16 @@
             string credentials = null,
             string language = null)
     {
-        // With no PlayerLogged subscriber nothing happens, not even the player id assignment.
-        if (PlayerLogged != null)
+        // The reply is queued and delivered by Update; the session is read only then.
+        Enqueue(DeliverLogin);
+    }
+
+    private void DeliverLogin()
+    {
+        // With no PlayerLogged subscriber at delivery time nothing happens, not even the player id
+        // assignment.
+        var handler = PlayerLogged;
+        if (handler != null)
         {
             var response = new LoginResponseData();
 
@@ -94,7 +126,7 @@
             response.AuthenticationToken = _session.authenticationToken;
             response.DeviceId = _session.deviceId;
 
-            PlayerLogged(this, new PlayerLoggedEventArgs
+            handler(this, new PlayerLoggedEventArgs
             {
                 WasError = false,
                 LoginResponseData = response,
@@ -106,7 +138,7 @@
 
     public void LoadInitialData()
     {
-        OnAllLoaded();
+        Enqueue(OnAllLoaded);
     }
 
     /// <summary>
@@ -128,12 +160,12 @@
         {
             return;
         }
-        onRequestRespondedHandler(this, new RequestRespondedEventArgs
+        Enqueue(() => onRequestRespondedHandler(this, new RequestRespondedEventArgs
         {
             Error = string.Empty,
             ResponseCode = 200,
             ResponseData = string.Empty
-        });
+        }));
     }
 
     public void SendApiPostCommand(IPostCommandInputData inputData, EventHandler<PostCommandRespondedEventArgs> onPostCommandRespondedHandler = null)
@@ -149,10 +181,11 @@
         {
             return;
         }
-        onPostCommandRespondedHandler(this, new PostCommandRespondedEventArgs
+        // Time stays the moment of the request; the handler itself runs on a later Update.
+        Enqueue(() => onPostCommandRespondedHandler(this, new PostCommandRespondedEventArgs
         {
             Response = responseData
-        });
+        }));
     }
 
     private void OnAllLoaded()
@@ -170,12 +203,12 @@
         {
             return;
         }
-        onRequestRespondedHandler(this, new RequestRespondedEventArgs
+        Enqueue(() => onRequestRespondedHandler(this, new RequestRespondedEventArgs
         {
             Error = string.Empty,
             ResponseCode = 200,
             ResponseData = string.Empty
-        });
+        }));
     }
 
     /// <summary>
@@ -187,6 +220,34 @@
 
     public void Update(float deltaTime)
     {
+        _elapsed += deltaTime;
+
+        // Only responses queued before this call are considered; anything a callback queues now
+        // waits for a later Update. Each entry leaves the queue before it runs, so a throwing
+        // subscriber consumes only its own delivery.
+        var queued = _pendingResponses.Count;
+        var index = 0;
+        while (index < queued)
+        {
+            var pending = _pendingResponses[index];
+            if (pending.DueAt > _elapsed)
+            {
+                index++;
+                continue;
+            }
+            _pendingResponses.RemoveAt(index);
+            queued--;
+            pending.Deliver();
+        }
+    }
+
+    private void Enqueue(Action deliver)
+    {
+        _pendingResponses.Add(new PendingResponse
+        {
+            DueAt = _elapsed + Math.Max(0f, ResponseDelay),
+            Deliver = deliver
+        });
     }
 
     public void SetBackendCommandsMap(Dictionary<object, Type> commandsMapping)
